On the validation details step, every time TELVIDORSettings changes the answer fields are rebuilt blank, so a user who has already typed an answer loses it even if the same question is still asked. Please keep a typed answer when the new settings ask a question with the same text, wherever it now stands. New or reworded questions should start blank, and questions no longer asked should go. The validate command should also be re-checked when the settings change, so that its enabled state matches the fields now on screen.

SetupAuthenticationFields runs whenever TELVIDORSettings changes. It clears AuthenticationFields and then adds one or two fields that carry only a label and a placeholder. Nothing reads the old fields before they go, so whatever was typed in them is lost, and the comment in the property handler says as much. For a first arrival of the settings that is harmless, because there is nothing to lose. For any later change it throws away the user's work, even when the question put to them is word for word the same.

There is a second gap right beside it. The handler re-checks ValidateDetailsCommand for IdentificationValue, AgreedToTermsAndConditions and IsBusy, but not for TELVIDORSettings. The rule for the command includes every generated field having text, so swapping the fields can change its outcome. NewField sets its values before it subscribes to the field, so building a field triggers no check either. The command's announced state can therefore lag behind until the user touches something else.

Take settings whose first question is "Postcode" with no second one, and a user who has typed "AB1", filled in the identification and accepted the terms. New settings arrive that still ask "Postcode" and now require "Date of birth". Under the present lines both fields come up with null text, and nobody is told to look at the command again, so a button bound to it probably stays enabled over two blank answers. Under the new lines the first field holds "AB1", the second is null, and the re-check finds the command disabled until the date is typed.

The opposite direction matters as well. Suppose both questions are shown, "AB1" is typed for the first and the second is still blank, so the command is disabled. If the next settings drop the second question, today the user has to type "AB1" again. With the answer carried over, everything required is already there, and only a re-check can enable the command, since the user has no reason to type anything more. Carrying answers without that check would leave a complete form with a dead button, so the two belong together.

I match old and new fields by question text rather than by position. Position would be shorter, but it would put a postcode under "Member number" as soon as a workspace reworded or replaced its first question, and a wrong prefilled answer is worse than a blank one. The comparison is exact, so a reworded question starts empty. If the two questions swap places, each answer follows its own question. The placeholder always comes from the new settings, because a changed hint does not make it a different question.

Two awkward inputs need a rule. A question with no text gives nothing to match on, so a blank label never picks up an old answer and such a field starts empty, as it does now. Two questions with identical text would both find the same first field, so each old field is taken out of the working list once it has been used. The second question then gets the second answer instead of a copy of the first.

I build the new fields first and only then clear and refill the collection. The view listens to CollectionChanged and binds the entries to Text in both directions, so it may react while the collection is being emptied; reading the answers before Clear means they cannot depend on what it does then. The collection still goes through the same sequence as before, a clear followed by one add per question. Skipping the rebuild when the questions look equal is another option, but it would leave old prompts in place and still need the carry-over for partial changes.

Null settings still end with an empty list. The answers are not remembered beyond that point, so settings that go to null and later come back start blank. Holding on to answers for questions that are no longer asked would need extra state with its own lifetime, and I see no need for it here. A carried field also starts without an error, as every rebuilt field does today: only the text moves, since an earlier rejection was given under the earlier settings.

In the handler the rebuild comes before the check, so the rule is evaluated against the new fields. The carried text goes into the object initializer, ahead of the subscription in NewField, which means a rebuild leads to one check at the end rather than one per field. The header comment lists what makes the command re-check its rule, so it has to name the settings too.

Tests should pin down that "AB1" survives a settings change that keeps "Postcode", that a reworded question comes up blank, that swapped questions keep their own answers, and that two questions with identical text do not share one. They should also cover null settings emptying the list. For the command, a test should confirm that a settings change alone triggers the check, both when a second question appears and when it goes away.

@@ -2,11 +2,13 @@
  * Collects the identification and one or two validation answers, sends them to IsUserValid, and
  * maps the result to field errors or to events for the parent flow. The answer fields are built
  * from TELVIDORSettings whenever that property changes, so none exist until the parent hands the
- * settings over. The validate command is enabled only when not busy, the terms are accepted, the
- * identification is filled in and every generated field has text. Changes to the identification,
- * the agreement, IsBusy or any field's properties make it re-check that rule.
+ * settings over. An answer already typed is kept when the new settings ask the same question. The
+ * validate command is enabled only when not busy, the terms are accepted, the identification is
+ * filled in and every generated field has text. Changes to the settings, the identification, the
+ * agreement, IsBusy or any field's properties make it re-check that rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -124,13 +126,17 @@
                 // The questions come with the settings, so the fields are rebuilt when they change.
                 if (e.PropertyName == nameof(TELVIDORSettings))
                 {
-                    // Clearing and rebuilding the fields drops any answers already typed.
+                    // Answers to questions that are asked again move to the new fields.
                     SetupAuthenticationFields();
                 }
 
                 // Field text is not listed here, because each field has its own handler attached
-                // in NewField.
-                if (e.PropertyName == nameof(IdentificationValue) || e.PropertyName == nameof(AgreedToTermsAndConditions) || e.PropertyName == nameof(IsBusy))
+                // in NewField. The settings are listed because a different set of fields can
+                // change the outcome without anything being typed.
+                if (e.PropertyName == nameof(TELVIDORSettings)
+                    || e.PropertyName == nameof(IdentificationValue)
+                    || e.PropertyName == nameof(AgreedToTermsAndConditions)
+                    || e.PropertyName == nameof(IsBusy))
                 {
                     ValidateDetailsCommand.ChangeCanExecute();
                 }
@@ -143,6 +149,10 @@
 
         public IChangeableCommand NavigateToLoginCommand { get; private set; }
 
+        /// <summary>
+        /// The answer fields for the current settings. The field objects are replaced when the
+        /// settings change, but a typed answer follows its question to the new field.
+        /// </summary>
         public ObservableCollection<TELVIDORField> AuthenticationFields { get; } = new ObservableCollection<TELVIDORField>();
 
         /// <summary>
@@ -181,26 +191,52 @@
         /// </summary>
         void SetupAuthenticationFields()
         {
-            // The list is cleared first so fields from earlier settings never remain, and null
-            // settings leave it empty.
+            // The new fields are built before the list is cleared, while the old answers are
+            // still untouched by anything that reacts to the clearing.
+            var previousFields = AuthenticationFields.ToList();
+            var newFields = new List<TELVIDORField>();
+
+            if (TELVIDORSettings != null)
+            {
+                newFields.Add(NewField(TELVIDORSettings.Validation1Question, TELVIDORSettings.Validation1Prompt, previousFields));
+
+                if (TELVIDORSettings.IsValidation2Required)
+                {
+                    newFields.Add(NewField(TELVIDORSettings.Validation2Question, TELVIDORSettings.Validation2Prompt, previousFields));
+                }
+            }
+
+            // Fields from earlier settings never remain, and null settings leave the list empty.
             AuthenticationFields.Clear();
 
-            if (TELVIDORSettings == null)
-            {
-                return;
-            }
-
-            AuthenticationFields.Add(NewField(TELVIDORSettings.Validation1Question, TELVIDORSettings.Validation1Prompt));
-
-            if (TELVIDORSettings.IsValidation2Required)
-            {
-                AuthenticationFields.Add(NewField(TELVIDORSettings.Validation2Question, TELVIDORSettings.Validation2Prompt));
-            }
-        }
-
-        TELVIDORField NewField(string label, string placeholder)
-        {
-            var field = new TELVIDORField { Label = label, Placeholder = placeholder };
+            foreach (var field in newFields)
+            {
+                AuthenticationFields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Returns the answer typed earlier for the same question, or null when there is none.
+        /// </summary>
+        static string TakePreviousAnswer(string label, List<TELVIDORField> previousFields)
+        {
+            // Without a question text there is nothing to tell the fields apart by.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            var previous = previousFields.FirstOrDefault(field => field.Label == label);
+
+            // Each old field is used once, so two questions with the same text keep their own
+            // answers.
+            previousFields.Remove(previous);
+            return previous?.Text;
+        }
+
+        TELVIDORField NewField(string label, string placeholder, List<TELVIDORField> previousFields)
+        {
+            var field = new TELVIDORField { Label = label, Placeholder = placeholder, Text = TakePreviousAnswer(label, previousFields) };
             // Any property change on a field, Error included, re-checks the command, which keeps
             // its enabled state in step with the typed answers.
             field.PropertyChanged += (s, e) => ValidateDetailsCommand.ChangeCanExecute();
